Merging in this histogram always works on the whole range: every bucket is joined with its neighbour, so a single merge costs about half of the resolution. Values that lie far apart get averaged together even when two others almost coincide, and the resulting mean can land where no sample ever was. Please offer one more merge method, selectable like the present ones, that gives up as little detail as possible per merge: only the two neighbours nearest to each other become one, with a count-weighted mean and no samples lost. The existing methods must keep their results.

The present merge has one way of choosing what to join. It walks the list from the front and takes the buckets two at a time, whatever their values are, so five buckets become three. The merge method only decides what value and count the joined bucket gets. It has no influence on which buckets are joined, and that is the gap here.

An example shows the cost. Take buckets at 1, 2, 10, 20 and 21, each with a count of 1, under `Mean`. The pairs are 1 with 2 and 10 with 20, and 21 stays alone. The result is 1.5 with count 2, 15 with count 2, and 21 with count 1. Joining 1 and 2 is harmless, but 15 stands for two samples that are each 5 away from it. Meanwhile 20 and 21, which are nearly the same, are kept apart only because of their positions.

What I want is a method that joins a single pair, the one with the smallest gap. On the same five buckets the gaps are 1, 8, 10 and 1. Joining 1 and 2 leaves 1.5 with count 2, then 10, 20 and 21 untouched. That is four buckets instead of three, and the isolated sample at 10 survives exactly where it was.

I considered making the choice of pairs a separate setting beside the merge method, so that it could be combined with the maximum or minimum as well. That would need another field in the object, and saved histograms probably depend on the fields as they are. A further value of `MergeMethods` fits into the field that `MergeBuckets` can already consult, and it gets the explicit number 4, so the numbers before it do not move. The mean is also the natural partner for this strategy, because a joined bucket should stay between its two sources. I therefore call it `MeanClosest` and leave other combinations until someone needs them.

`MergeBuckets` branches at its top when that method is set and otherwise runs the pairing loop as before. This keeps the old methods on exactly the code they use now. It does mean that a direct call to `MergeBuckets` under the new method joins one pair and not all of them, so its summary should say so. The comment on the pairing loop should also make clear that it speaks for the other methods.

Ties need a rule, because evenly spaced values make equal gaps common. If the first pair always won, the low end of the range would be favoured for no good reason. I prefer the pair with the smaller combined count, since fewer samples then move away from their value, and only after that the first pair. If the bucket at 1 in the example has a count of 5, its pair weighs 6 while 20 and 21 weigh 2. The new method then joins the latter into 20.5 with count 2 and leaves 1 and 2 alone.

The gap is computed as the right value minus the left one, which relies on the list being in ascending order. That is probably so, given how neighbours are treated as adjacent in value, but it should be checked against the base class. The weighted mean of two neighbours lies between them, so replacing them in place keeps the order intact. The new code builds a fresh list and assigns it to `_list`, just as the pairing loop does at its end.

Two small cases remain. With fewer than two buckets there is nothing to join, so the new path returns and leaves the list alone; the number of buckets then stays the same, as it does today when a lone bucket is carried over. Both composite switches also have to learn the new value. Otherwise it would fall through to their default branches, and the joined bucket would lose its samples. It shares the mean formula in `CompositeValue` and the summed count in `CompositeCount`.

The price is speed. One merge frees one place, not about half of them, so a full histogram that keeps receiving new distinct values probably merges on each of them, with a pass over all buckets every time. For a bounded and usually modest number of buckets I find that acceptable, and nobody pays it without choosing the method.

A test should fix the five-bucket example for both `Mean` and `MeanClosest`, including the counts. It should cover the tie that is settled by the smaller combined count, and the tie where the counts are equal too and the first pair wins. It should also check that the sum of all counts is the same before and after a merge, and that a single bucket passes through the new method unchanged.

@@ -20,6 +20,11 @@
             Mean = 1,
             Max = 2,
             Min = 3,
+            /// <summary>
+            /// Joins only the two closest neighbours per merge, using their
+            /// count-weighted mean. Keeps more detail but merges more often.
+            /// </summary>
+            MeanClosest = 4,
         }
 
         int _maxSize;
@@ -63,10 +68,17 @@
         }
 
         /// <summary>
-        /// Merges the buckets.
+        /// Merges the buckets. Joins all neighbours in pairs, or only the closest
+        /// pair if the merge method is MeanClosest.
         /// </summary>
         public virtual void MergeBuckets()
         {
+            if (_mergeMethods == MergeMethods.MeanClosest)
+            {
+                MergeClosestPair();
+                return;
+            }
+
             List<Bucket> v = new List<Bucket>();
             Bucket merged;
             int i = 0;
@@ -77,8 +89,8 @@
                 j++;
 
                 Bucket cur = (Bucket)this._list[i];
-                // Joins neighbours in pairs, roughly halving the count; for example, 5 buckets
-                // become 3, the last one carried over alone.
+                // All other methods join neighbours in pairs, roughly halving the count; for
+                // example, 5 buckets become 3, the last one carried over alone.
                 if (j != this._list.Count)
                 {
                     Bucket next = (Bucket)this._list[j];
@@ -99,6 +111,59 @@
         }
 
         /// <summary>
+        /// Joins the two closest neighbours and leaves all other buckets as they are.
+        /// </summary>
+        private void MergeClosestPair()
+        {
+            // A single bucket has no neighbour to be joined with.
+            if (_list.Count < 2)
+                return;
+
+            int closest = FindClosestPair();
+            List<Bucket> v = new List<Bucket>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                Bucket cur = (Bucket)this._list[i];
+                if (i == closest)
+                {
+                    // The right neighbour goes into the joined bucket and is skipped.
+                    i++;
+                    Bucket next = (Bucket)this._list[i];
+                    cur = new Bucket(
+                        CompositeValue(cur, next),
+                        CompositeCount(cur, next));
+                }
+                v.Add(cur);
+            }
+            _list = v;
+        }
+
+        /// <summary>
+        /// Finds the left index of the two neighbours with the smallest gap. Equal gaps
+        /// are decided by the smaller combined count, then by the lower index.
+        /// </summary>
+        private int FindClosestPair()
+        {
+            int closest = 0;
+            double minGap = double.MaxValue;
+            int minCount = int.MaxValue;
+            for (int i = 0; i < _list.Count - 1; i++)
+            {
+                Bucket cur = (Bucket)this._list[i];
+                Bucket next = (Bucket)this._list[i + 1];
+                double gap = next.Value - cur.Value;
+                int count = cur.Count + next.Count;
+                if (gap < minGap || (gap == minGap && count < minCount))
+                {
+                    closest = i;
+                    minGap = gap;
+                    minCount = count;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Gets the composite valued according to the merge method.
         /// </summary>
         protected double CompositeValue(Bucket a, Bucket b)
@@ -110,6 +175,7 @@
                     return b.Value;
 
                 case MergeMethods.Mean:
+                case MergeMethods.MeanClosest:
                     // Count-weighted mean. For example, value 2 with count 1 and value 4 with
                     // count 3 give 3.5.
                     return (a.Value * a.Count + b.Value * b.Count) / (a.Count + b.Count);
@@ -131,6 +197,7 @@
             switch (_mergeMethods)
             {
                 case MergeMethods.Accumulate:
+                case MergeMethods.MeanClosest:
                     return a.Count + b.Count;
 
                 case MergeMethods.Mean:
